Destroyed targets in this level reappear on the very next frame, so the player never gets a pause after clearing one. Designers should be able to set a wait, in seconds, before each destroyed target respawns. A setting of zero should keep today's instant respawn.

Right now `Update` checks each of `Enemy1` to `Enemy4` every frame. As soon as one is null it instantiates a new one at its `EnemyInstPnt` slot and increments `NoOfEnemies`. Respawning is therefore tied to the frame rate, and there is no way to tune the pacing from the inspector. I want a public `RespawnDelay` field and a per-slot record of when that slot was first seen empty. A target comes back only after that many seconds have passed.

A single shared timer would be simpler, but it would couple the targets: killing one would reset the wait for another. An `Invoke` per target, like the one used for `dialogMethod`, would also need four extra methods and a guard against scheduling twice. A small array, `destroyedAt`, with one entry per slot, plus one helper that decides readiness, keeps the four spawn checks almost unchanged. NaN marks a slot that has not been seen empty yet. On the first empty frame the slot takes `Time.time`, and it is reset to NaN once it respawns. `Enemy4` starts with negative infinity, so its first appearance, the first frame `FPSInputController.attack` is true, is still immediate. `attack` is tested before the helper so that the `Enemy4` timer never starts before attack mode. Unity's overloaded null comparison on the `Transform` parameter still treats destroyed objects as null.

Edge cases: with `RespawnDelay` at 0, `Time.time - destroyedAt` is 0, which is not less than 0, so the slot is ready on the same frame it is first seen empty. This is exactly today's behaviour. The early return on `NoOfEnemies >= SceneManager.targetToBeKilled` still comes before any timer work, so the cap is unaffected. `NoOfEnemies` still grows only when something is actually instantiated. A test should pin down three things: no respawn before the delay, a respawn at or after it, and an immediate first spawn of `Enemy4`.

Example: with `RespawnDelay` = 2 and `Enemy1` destroyed so that the slot is first seen empty at t = 10, the present code recreates it on that same frame, at t = 10. The new code returns false until t = 12 and then instantiates it. With `RespawnDelay` = 0 both versions respawn on the first frame the slot is empty.

@@ -17,6 +17,9 @@
     private Transform Enemy4;
 
     public Transform[] EnemyInstPnt;  //to place initialized objects in array
+    public float RespawnDelay = 0f; //seconds a destroyed target stays gone before it respawns
+    // NaN = slot not yet seen empty; Enemy4 starts ready so its first appearance is not delayed
+    private float[] destroyedAt = { float.NaN, float.NaN, float.NaN, float.NegativeInfinity };
     private int speed;
     private bool doCreate = true;
 
@@ -59,27 +62,48 @@
         }
 
         //instantiating for each enemy
-        if (Enemy1 == null)
+        if (RespawnReady(Enemy1, 0))
         {
             Enemy1 = Instantiate(EnemyPrefab1, EnemyInstPnt[0].position, Quaternion.identity) as Transform;
             NoOfEnemies++;
         }
-        if (Enemy2 == null)
+        if (RespawnReady(Enemy2, 1))
         {
             Enemy2 = Instantiate(EnemyPrefab2, EnemyInstPnt[1].position, Quaternion.identity) as Transform;
             NoOfEnemies++;
         }
-        if (Enemy3 == null)
+        if (RespawnReady(Enemy3, 2))
         {
             Enemy3 = Instantiate(EnemyPrefab3, EnemyInstPnt[2].position, Quaternion.identity) as Transform;
             NoOfEnemies++;
         }
         // Enemy4 starts as null, so it is first created here, on the first frame attack is true.
-        if (Enemy4 == null && FPSInputController.attack)
+        if (FPSInputController.attack && RespawnReady(Enemy4, 3))
         {
             Enemy4 = Instantiate(EnemyPrefab4, EnemyInstPnt[3].position, Quaternion.identity) as Transform;
             NoOfEnemies++;
         }
+    }
+
+    /// <summary>
+    /// True once the slot has been empty for RespawnDelay seconds; resets the slot's timer when it fires.
+    /// </summary>
+    private bool RespawnReady(Transform enemy, int index)
+    {
+        if (enemy != null)
+        {
+            return false;
+        }
+        if (float.IsNaN(destroyedAt[index]))
+        {
+            destroyedAt[index] = Time.time; //first frame this slot is seen empty
+        }
+        if (Time.time - destroyedAt[index] < RespawnDelay)
+        {
+            return false;
+        }
+        destroyedAt[index] = float.NaN;
+        return true;
     }
 
     /// <summary>
